The storage round-trip test only proves that one WiFi fireplace comes back after a second GfpStorage.Init, and only by name, serial number and type. Nothing checks that the fireplace's IP address survives, that a save holding several fireplaces keeps all of them, that a Bluetooth fireplace keeps its Uuid, or that saving an empty list really leaves no fireplaces behind. These are the fields a controller needs to reach the fireplace again, so losing any of them breaks the app after a restart. The storage coverage should pin all of this down.

The test StorageKeepsSettingsAndFireplacesOverANewInit calls GfpStorage.Init(null), sets the language to "nl", and saves one StoredFp named "Hall" with serial 77, type WiFi and an IpAddress of 127.0.0.1. It then calls Init again and checks the language, that there is exactly one fireplace, and that the tuple of FireplaceName, SerialNr and FpType equals ("Hall", 77u, FpType.WiFi). The IpAddress set on that fireplace is never read back. For a WiFi fireplace the address is what lets the controller find it, so a storage layer that dropped or mangled the bytes would still pass this test.

The same gap exists for the other transport. ProduceMakesOneControllerOfTheFireplacesKind shows that a Bluetooth fireplace carrying a Uuid is handled differently from one without, so the Uuid decides which controller class Gfp.Produce builds. If storage lost the Uuid, a stored Bluetooth fireplace would come back as the other kind after a restart. No test saves a Uuid and reads it back.

Two more cases have no coverage. The only save passes a one-element array, so a storage layer that kept just the first fireplace of a save would go unnoticed. And nothing checks that saving an empty list leaves no fireplaces, which is what removing the last fireplace amounts to.

I keep this inside the storage tests and add no production code. First, the existing test gets one more assertion comparing the stored IpAddress with the bytes 127, 0, 0, 1. xUnit's Assert.Equal compares two byte arrays element by element, so this checks content, not reference. The comment at the top of the test says what is read back, so it gains a clause about the address, and the file's header comment, which lists what the class covers, gets a short addition naming the new storage cases.

Second, a new test saves two fireplaces in one call: "Hall", a WiFi fireplace with serial 77 and address 127.0.0.2, and "Den", a Bluetooth fireplace with serial 78 and a fresh Guid as its Uuid. After a second Init it checks that there are exactly two fireplaces, then looks each one up by name and checks its serial, type, and its address or Uuid. I hold the Guid in a local so the expected value is known. If StoredFp.Uuid is nullable, Assert.Equal still compiles, because the generic argument is inferred as the nullable type.

I look the fireplaces up by name rather than by position, because I don't want the test to depend on the order storage returns them in. A small static helper next to Next wraps Assert.Single with a predicate on FireplaceName. It returns the one matching StoredFp and fails if there is none or more than one, so a duplicated entry is caught too. GfpStorage.Fireplaces is enumerated with a typed element, since the existing test reads fp.FireplaceName from Assert.Single's result, so the predicate overload applies. The count check uses Count() from System.Linq, which the file already imports.

Third, a test at the end of the class saves one fireplace, then saves an empty StoredFp array, calls Init, and asserts with Assert.Empty that no fireplaces remain. This depends on SaveFireplace replacing the stored list instead of appending to it. The existing test already probably depends on that: it asserts a single fireplace after saving one, and the tests share the same storage. I still count it as an assumption that should hold, not a fact I have confirmed.

Two examples show what changes. Suppose storage kept only the first fireplace of a save. Today every test passes, because the only save holds one fireplace. With the new test, Fireplaces has one entry, so Assert.Equal(2, ...) fails, and looking up "Den" would fail as well. Now suppose storage wrote the address bytes but read back an empty array. Today the round-trip test still passes, since only name, serial and type are compared. With the new assertion it fails, because the expected array { 127, 0, 0, 1 } differs from the empty one.

The tests share static storage and may run in any order within the class, so each new test begins with GfpStorage.Init(null) and then its own save, as the existing storage test does. None of them produce a controller, so none need Middleware.CleanUp. They also set no settings that WriteAboveTheUsersLevelIsRefused relies on: that test sets Code itself after its own Init. The fireplace data written here may be left in storage, but every other test that reads fireplaces saves its own first, so the leftovers don't affect any assertion.

The existing checks all stay as they are. The language, single-fireplace and tuple assertions are unchanged, and the new address assertion only makes that test stricter. I use the loopback-style addresses the file already uses and the same object-initializer style for StoredFp. Nothing outside this test class changes, and no stored format or setting is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests the GFP core without any fireplace on the network. They cover the network scheduler's
- * priority queue and time-out, settings and fireplaces surviving a fresh GfpStorage.Init,
+ * priority queue and time-out, settings and fireplaces surviving a fresh GfpStorage.Init (each
+ * fireplace of a save with its address or Uuid, and an empty save staying empty),
  * Gfp.Produce choosing a controller class from a StoredFp, and the write-access check. Every test
  * shares the same static scheduler, storage and controller singleton, because the constructor
  * starts the one process-wide host. Tests that produce a controller end with Middleware.CleanUp,
@@ -31,6 +32,12 @@
         /// null, so Assert.Equal reports a mismatch instead of the test hanging.
         /// </summary>
         static string Next(BlockingCollection<string> ran) => ran.TryTake(out var item, 3000) ? item : null;
+
+        /// <summary>
+        /// Returns the one stored fireplace with the given name, failing the test when there is
+        /// none or more than one. Lookup by name keeps the tests free of the stored order.
+        /// </summary>
+        static StoredFp Stored(string name) => Assert.Single(GfpStorage.Fireplaces, f => f.FireplaceName == name);
 
         [Fact]
         public void SchedulerRunsByPriorityOneAtATimeAndTimesOutAStuckTask()
@@ -68,7 +75,7 @@
         public void StorageKeepsSettingsAndFireplacesOverANewInit()
         {
             // Writes a language and one fireplace, then calls Init a second time; both must be
-            // read back after the second Init.
+            // read back after the second Init, the fireplace's address included.
             GfpStorage.Init(null);
             GfpStorage.Settings.Language = "nl";
             GfpStorage.SaveFireplace(new[] { new StoredFp { FireplaceName = "Hall", SerialNr = 77, FpType = FpType.WiFi, IpAddress = new byte[] { 127, 0, 0, 1 } } });
@@ -79,6 +86,33 @@
             var fp = Assert.Single(GfpStorage.Fireplaces);
             // SerialNr is unsigned, hence 77u in the expected tuple.
             Assert.Equal(("Hall", 77u, FpType.WiFi), (fp.FireplaceName, fp.SerialNr, fp.FpType));
+            // The address must come back byte for byte, or the controller would dial elsewhere.
+            Assert.Equal(new byte[] { 127, 0, 0, 1 }, fp.IpAddress);
+        }
+
+        [Fact]
+        public void StorageKeepsEveryFireplaceOfOneSaveOverANewInit()
+        {
+            // One save holding a WiFi and a Bluetooth fireplace must come back whole: both
+            // fireplaces, each with the field that finds it on its own network.
+            var uuid = System.Guid.NewGuid();
+            GfpStorage.Init(null);
+            GfpStorage.SaveFireplace(new[]
+            {
+                new StoredFp { FireplaceName = "Hall", SerialNr = 77, FpType = FpType.WiFi, IpAddress = new byte[] { 127, 0, 0, 2 } },
+                new StoredFp { FireplaceName = "Den", SerialNr = 78, FpType = FpType.Bluetooth, Uuid = uuid },
+            });
+
+            GfpStorage.Init(null);
+
+            Assert.Equal(2, GfpStorage.Fireplaces.Count());
+            var hall = Stored("Hall");
+            Assert.Equal((77u, FpType.WiFi), (hall.SerialNr, hall.FpType));
+            Assert.Equal(new byte[] { 127, 0, 0, 2 }, hall.IpAddress);
+            // Without its Uuid a Bluetooth fireplace would produce the other controller kind.
+            var den = Stored("Den");
+            Assert.Equal((78u, FpType.Bluetooth), (den.SerialNr, den.FpType));
+            Assert.Equal(uuid, den.Uuid);
         }
 
         [Fact]
@@ -121,5 +155,19 @@
             Assert.Equal(NorvaTro.Gfp.Controllers.ErrorCode.AccessLevelMismatch, error.Task.Result);
             Middleware.CleanUp();
         }
+
+        [Fact]
+        public void StorageKeepsAnEmptySaveOverANewInit()
+        {
+            // Saving no fireplaces after saving one must leave none after the next Init, so a
+            // removed fireplace does not come back.
+            GfpStorage.Init(null);
+            GfpStorage.SaveFireplace(new[] { new StoredFp { FireplaceName = "Hall", SerialNr = 77, FpType = FpType.WiFi, IpAddress = new byte[] { 127, 0, 0, 1 } } });
+            GfpStorage.SaveFireplace(new StoredFp[0]);
+
+            GfpStorage.Init(null);
+
+            Assert.Empty(GfpStorage.Fireplaces);
+        }
     }
 }
